A waiting dto is not reliably taken out when its wait ends. Removal goes by whatever request id the dto carries at that moment, so a dto whose id has changed since it was added stays in the table under the old id. Likewise, removing a dto whose place another dto has since taken under the same id ends the other one's wait, and that reply finds nobody. Removing a dto should end the wait of exactly that dto, under every id it was added with, and leave all others waiting. Adding should work as before.

The dto table maps a request id to the dto that waits for the reply. AddEventListener(BaseDto) writes dtoDict[dto.requestId] = dto, and RemoveEventListener(BaseDto) calls dtoDict.Remove(dto.requestId). Both read the id from the dto, but at different times, and nothing in the table ties the two readings together. Removal therefore means "clear whatever is filed under the number this object shows now", while its signature promises "stop this dto from waiting".

Those two meanings agree as long as the id never changes between adding and removing and no two dtos ever share an id. The client's normal path looks up a dto by the id of the reply and then hands that same dto to RemoveEventListener, so on a quiet day they do agree. Whether a dto is really sent a second time with a fresh id depends on the sending code, which I still have to check. The method accepts such a dto without complaint, though, and then leaves the table wrong.

Take a dto A added with requestId 7, then given requestId 8 and added again. The present lines leave two entries, 7 to A and 8 to A. If the reply to 7 arrives, the client finds A and removes it, but the removal reads 8 from the object and clears that entry. The entry under 7, the one just answered, remains. It holds A in memory, and a repeated reply with id 7 would be matched to A again although its wait is over.

The second example has two objects. A is added with id 7, then B is added with id 7 and overwrites it. If A is now removed, the present line executes dtoDict.Remove(7), which takes out B. B's reply then arrives and nothing waits for it. The lock does not help here, because lookup and removal are two separate calls from the client, and an add from another thread can fall between them.

Both failures come from the same cause: the table knows which dto belongs to an id, but not which ids belong to a dto. So I keep the second direction too. A table called dtoIdDict maps each waiting dto to the list of ids it was added under. Removal looks up the dto there and clears just those ids, never asking the object for its current number.

With that in place the first example ends differently. After the two adds, dtoDict has 7 and 8 pointing to A, and dtoIdDict has A pointing to the list 7, 8. Removing A drops its list and clears both entries. In the second example, adding B releases id 7 from A first, which empties A's list and drops it. Removing A afterwards finds no list and returns, and B is still filed under 7.

I considered a smaller fix that checks whether the entry under dto.requestId is this very object before removing it. That protects B in the second example but does nothing for the first, where the leftover entry sits under a number the object no longer carries. Scanning all of dtoDict for the object on each removal would cover both, but it walks every waiting request for each reply, inside a lock that senders also need. A reverse table makes the ownership explicit and keeps removal proportional to the ids of one dto.

Another choice is to let a dto wait under only its latest id, so that adding A with 8 would drop the entry under 7. I decide against it because a reply to 7 is matched to A today, and a caller that resends after a delay may well rely on the first answer still counting. Keeping both entries until the removal leaves that alone. The price is that once either reply is handled, the other id is released as well. In the order where 7 is answered first, the entry under 8 disappears today too, so nothing is lost that was kept before.

The reverse table is keyed by dto objects, so equality matters. Some dto class might define equality by content, and two requests with the same content must still count as two waits. A hash built from mutable fields would also bring back the original fault in another form, since the dto could no longer be found after a change. A small private comparer settles both points: it compares with object.ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which ignores overrides. That is the only reason for the extra using directive.

The two tables have to stay in step, and the delicate moment is an id being filed again. ReleaseId handles it: it looks up who holds the id, clears the entry, takes the id off that dto's list and drops the list when it becomes empty. AddEventListener calls it before filing the new dto. Adding the same dto twice with an unchanged id is covered by the same path, because the id is released and then recorded once, so the list never holds a duplicate.

For threading I keep a single lock. Both tables are read and written only while dtoDict is locked, and ReleaseId states that its caller must hold that lock. A separate lock for dtoIdDict would allow a moment where one table has changed and the other has not, which is the very mismatch I am trying to remove. In AddEventListener I read dto.requestId once into a local, so the id filed and the id recorded cannot differ even if the field changes meanwhile.

One result changes for callers beyond the two examples. Passing an object that was never added, but that happens to carry the id of a waiting dto, clears that entry today and will do nothing afterwards. The client passes the object it has just looked up, so it is unaffected. Passing null to the removal still returns quietly, and the signatures of both methods remain the same. Adding a null dto still fails at the read of requestId, inside the lock, before either table is touched.

The comments need to follow. The class summary speaks of one dto table that a net thread may use, and there will be two. The summary of AddEventListener should say what happens when an id is already taken and when a dto is added again with another id, since neither follows from its present sentence. RemoveEventListener has no summary at all, and as its meaning is the point here, it gets one.

A test should pin down four things. A dto added under 7 and again under 8 is found by both, and by neither once removed. A dto displaced under 7 can be removed without disturbing its successor. A dto added under 7 whose field then becomes 9, without another add, is gone from 7 after removal, and a different dto waiting under 9 is still there. Finally, adding the same dto twice with the same id and removing it once leaves nothing behind. The first three fail on the present lines, while the last passes already and guards the bookkeeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Com.Zalsafen.Common.Enum;
 using Com.Zalsafen.Common.Event;
 using Com.Zalsafen.Common.Tool;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The client's event listeners (one per YxEventType), the dtos that wait for a reply (by
-    /// request id), and the calls queued for the main thread. The dto table and the queue may be
+    /// request id), and the calls queued for the main thread. The dto tables and the queue may be
     /// used from a net thread.
     /// </summary>
     public class EventManager
@@ -19,6 +20,13 @@
 
         private Dictionary<long, BaseDto> dtoDict = new Dictionary<long, BaseDto>();
 
+        /// <summary>
+        /// The other direction of dtoDict: the ids that each waiting dto was added under. The two
+        /// change together, under the lock of dtoDict.
+        /// </summary>
+        private Dictionary<BaseDto, List<long>> dtoIdDict =
+            new Dictionary<BaseDto, List<long>>(new DtoReferenceComparer());
+
         private Queue<MainThreadEvent> mainEvents = new Queue<MainThreadEvent>();
 
         public EventManager(YxClient client)
@@ -61,16 +69,32 @@
         }
 
         /// <summary>
-        /// Keeps the dto under its request id until its reply comes.
+        /// Keeps the dto under its request id until its reply comes, replacing a dto that waited
+        /// under that id before. A dto added again with another request id waits under both ids
+        /// until it is removed.
         /// </summary>
         public void AddEventListener(BaseDto dto)
         {
             lock (dtoDict)
             {
-                dtoDict[dto.requestId] = dto;
-            }
-        }
-
+                long requestId = dto.requestId;
+                ReleaseId(requestId);
+                dtoDict[requestId] = dto;
+
+                List<long> ids;
+                if (!dtoIdDict.TryGetValue(dto, out ids))
+                {
+                    ids = new List<long>();
+                    dtoIdDict[dto] = ids;
+                }
+                ids.Add(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of this very dto, under every id it was added with, whatever request id
+        /// it carries now. Another dto that has taken over one of its ids goes on waiting.
+        /// </summary>
         public void RemoveEventListener(BaseDto dto)
         {
             if (dto == null)
@@ -79,7 +103,16 @@
             }
             lock (dtoDict)
             {
-                dtoDict.Remove(dto.requestId);
+                List<long> ids;
+                if (!dtoIdDict.TryGetValue(dto, out ids))
+                {
+                    return;
+                }
+                dtoIdDict.Remove(dto);
+                foreach (long id in ids)
+                {
+                    dtoDict.Remove(id);
+                }
             }
         }
 
@@ -93,6 +126,27 @@
                 BaseDto dto;
                 dtoDict.TryGetValue(requestId, out dto);
                 return dto;
+            }
+        }
+
+        /// <summary>
+        /// Frees a request id from the dto that waits under it, if any. The dto goes on waiting
+        /// under its other ids. The caller holds the lock of dtoDict.
+        /// </summary>
+        private void ReleaseId(long requestId)
+        {
+            BaseDto waiting;
+            if (!dtoDict.TryGetValue(requestId, out waiting))
+            {
+                return;
+            }
+            dtoDict.Remove(requestId);
+
+            List<long> ids = dtoIdDict[waiting];
+            ids.Remove(requestId);
+            if (ids.Count == 0)
+            {
+                dtoIdDict.Remove(waiting);
             }
         }
 
@@ -156,5 +210,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells dtos apart by object, not by content: two requests with the same content are two
+        /// waits, and a dto must be found again after its fields change.
+        /// </summary>
+        private class DtoReferenceComparer : IEqualityComparer<BaseDto>
+        {
+            public bool Equals(BaseDto x, BaseDto y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseDto dto)
+            {
+                return RuntimeHelpers.GetHashCode(dto);
+            }
+        }
     }
 }
